BindingClosure can set CurrentImplements, IsTranslatingPropWithImplements, IsFullInterfaces and IsTranslatingInterface, one per closureid from 3 down to 0, but offers no way to read them back. Code that holds only these closures cannot save a flag before changing it and restore it afterwards, which nested translation needs.

Please let closureid 4 to 7 read: called with no argument, each returns the current value of the variable that the id four lower sets. If given any argument, they should fall back on exp exactly as the setters do on a bad argument list. Ids 0 to 3 must behave as they do today.

The class is write-only. The header comment says that apply takes exactly one argument and stores it in one of four environment variables: id 3 sets CurrentImplements, 2 sets IsTranslatingPropWithImplements, 1 sets IsFullInterfaces and 0 sets IsTranslatingInterface. The summary on closureid confirms that only the values 0 to 3 have cases and that any other value matches none. So whoever is handed these closures can change a translation flag but cannot ask what it is.

That matters because the four variables look like mode switches for a translation in progress. Somebody who turns IsTranslatingInterface on for a nested interface wants to put back whatever was there before, not assume that it was off. Without a read, the only options are to guess the old value or to look the symbol up by some other route, and whoever holds nothing but the closure probably has no such route.

The most tempting design is to let the existing closures read when called with an empty list, in the manner of a parameter object. I decide against it because an empty list already has a meaning for ids 0 to 3: the header says the binder returns the empty stream and apply falls back on exp. A caller may rely on that fallback, and turning it into a successful read would silently change its result. The setters therefore have to stay exactly as they are.

A flag on the instance that enables reading would protect existing callers, but it brings costs of its own. It needs a second constructor or a settable field, every place that copies a closure has to carry it along, and the class is probably serialized somewhere, so one more field raises questions about saved instances. The class already has a selector, and that is closureid. Giving meaning to the values 4 to 7 leaves the set of fields alone, and the constructor still only assigns cid. A copy presumably takes the id with it, which is worth confirming when I test.

For the mapping I keep the order that exists and shift it by four. Id 7 reads what id 3 stores, 6 reads what 2 stores, 5 reads what 1 stores and 4 reads what 0 stores. One rule, subtract four, is easier to remember than a fresh numbering, and it fits the countdown that the switch already follows. The summary on closureid has to state it, since that is where somebody choosing an id looks first.

Reading is simpler than storing. The store path needs a frame with a temporary symbol, adjoined to the environment, because the argument has to reach the store step. A reader has nothing to carry, so it can look the target symbol up directly in env, the same environment that apply hands to the binders. The cast to Flowable on the looked-up value makes it match what apply returns whatever the lookup is declared to give back. If the variable has never been bound, lookupVariable decides what happens, and I do not add a second policy on top of that.

The argument check goes into one small method, MatchNoArguments, shared by the four new cases. It returns KStream.theEmptyStream for anything other than Compound.nil, because that is precisely the value the test after the switch compares newframe against. For an empty list it returns null. I prefer null to an empty frame here: an empty frame would suggest that something is about to be adjoined, and I would have to be certain that it can never be the same object as the empty stream. Null plainly differs from it, so a successful read passes over the fallback.

Take a closure with id 7, an argument list of () and CurrentImplements bound to some list L. Under the present lines no case matches, so no variable is looked up and the caller never sees L. Under the new lines MatchNoArguments returns null, the condition in case 7 holds, result becomes the value looked up for CurrentImplements, and the fallback test is false because newframe is null. The caller gets L.

Now take the same closure with the list (x). MatchNoArguments returns the empty stream, so case 7 skips the lookup and the fallback runs. If exp is the CallXOperator symbol the result is the empty stream, if it is another SymbolAtom that symbol comes back, and any other form throws OutOfTheLanguageException. That is what a setter does with a list it rejects, so the evaluator probably needs no special knowledge of the new ids. Values outside 0 to 7 still match no case.

Several comments become false or incomplete and have to move with the behaviour. The header claims that apply takes exactly one argument, which then holds only for ids 0 to 3. The remark about the binders sharing Val says that each apply call runs only one binder, while a read runs none, so it should say at most one. The comment above the fallback speaks only of the binder rejecting args, and MatchNoArguments can now do the same.

A test should pin down the pairing first, since a swapped symbol is the easiest mistake to make across four nearly identical cases. For each id from 0 to 3, it stores a distinct value through the setter, then applies the closure with id plus four to an empty list over the same environment and expects that value back. Using four different values in one environment shows that no reader returns a neighbour's variable.

The second group of tests covers the rejected lists. A reader given (x) with CallXOperator as exp should yield the empty stream, with another symbol it should return that symbol, and with a non-symbol form it should throw. I would also keep a check that a setter given () still falls back and leaves its variable untouched, because that is the behaviour which ruled out the shorter design. A save, set and restore sequence on IsTranslatingInterface makes a good closing case, as it is the use that motivates the whole thing.

@@ -1,7 +1,9 @@
 /*
- * Implements a closure atom whose apply takes exactly one argument and stores it in one of four
- * environment variables, chosen by closureid: 3 sets CurrentImplements, 2
- * IsTranslatingPropWithImplements, 1 IsFullInterfaces and 0 IsTranslatingInterface. Each case runs
+ * Implements a closure atom that stores or reads one of four environment variables, chosen by
+ * closureid. Ids 4 to 7 take no argument and return the variable that the id four lower sets; given
+ * any argument, they fall back on exp. With ids 0 to 3, apply takes exactly one argument and stores
+ * it: 3 sets CurrentImplements, 2 IsTranslatingPropWithImplements, 1 IsFullInterfaces and 0
+ * IsTranslatingInterface. Each store runs
  * in two steps. A Bind method puts the argument into a fresh frame under a temporary symbol (Impls
  * for id 3, Val otherwise). Then apply adjoins that frame to the closure's environment, and the
  * matching Store method looks the symbol up and writes its value to the target variable. When the
@@ -60,7 +62,7 @@
 
 		/// <summary>
 		/// Uses the same one-element check as BindFirstArgument but binds under Val. The third and
-		/// fourth binders reuse Val; each apply call runs only one binder and adjoins only that
+		/// fourth binders reuse Val; each apply call runs at most one binder and adjoins only that
 		/// binder's frame.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondArgument(
@@ -145,8 +147,8 @@
 		}
 
 		/// <summary>
-		/// Selects which binder and store pair apply runs. The values 0 to 3 have cases; any other
-		/// value matches none.
+		/// Selects what apply does. The values 0 to 3 each run a binder and store pair, and 4 to 7
+		/// return the variable that the value four lower stores. Any other value matches none.
 		/// </summary>
 		public int closureid = 0;
 
@@ -158,6 +160,21 @@
 		{
 
 			closureid = cid;
+		}
+
+		/// <summary>
+		/// Checks the argument list for ids 4 to 7, which take no argument. Returns null for (),
+		/// as there is nothing to bind, and KStream.theEmptyStream for (x) or any longer list,
+		/// which apply reads as a failed match just as it does for a binder.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNoArguments(
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return null;
 		}
 
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(
@@ -172,6 +189,40 @@
 			// fourth.
 			switch (closureid)
 			{
+			// Ids 7 to 4 read what ids 3 to 0 store. They bind nothing, so the lookup runs directly
+			// in env and newframe stays null unless args were rejected.
+			case 7:
+				newframe = MatchNoArguments(args);
+
+				if ((newframe == null))
+				{
+					result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(MigrationSymbols.CurrentImplements);
+				}
+				break;
+			case 6:
+				newframe = MatchNoArguments(args);
+
+				if ((newframe == null))
+				{
+					result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(MigrationSymbols.IsTranslatingPropWithImplements);
+				}
+				break;
+			case 5:
+				newframe = MatchNoArguments(args);
+
+				if ((newframe == null))
+				{
+					result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(MigrationSymbols.IsFullInterfaces);
+				}
+				break;
+			case 4:
+				newframe = MatchNoArguments(args);
+
+				if ((newframe == null))
+				{
+					result = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(MigrationSymbols.IsTranslatingInterface);
+				}
+				break;
 			case 3:
 				newframe = BindFirstArgument(args, env, globals);
 
@@ -207,10 +258,10 @@
 				}
 				break;
 			}
-			// Reached when the binder rejected args. The outcome then depends on exp: the
-			// CallXOperator symbol, compared by reference, yields the empty stream. Any other
-			// SymbolAtom is returned unchanged, and every other form throws
-			// OutOfTheLanguageException.
+			// Reached when a binder, or MatchNoArguments for ids 4 to 7, rejected args. The
+			// outcome then depends on exp: the CallXOperator symbol, compared by reference,
+			// yields the empty stream. Any other SymbolAtom is returned unchanged, and every
+			// other form throws OutOfTheLanguageException.
 			if ((newframe == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
 			{
 				if ((exp == MigrationSymbols.CallXOperator))
